Effects scheduled for a whale motion appear only on the first pass of a looping clip. The animation time keeps growing past the clip's end, so later passes swim on without blows, splashes or sounds.

Add a boolean `repeat` property to WhaleEffect, off by default and kept across Play and Stop. When it is on and the clip loops, each pass should fire its start and end frames again. Effects with an end frame must not leak into the next pass, Rise should show its first blow once per pass, and an effect still running is not doubled. Existing callers must see no difference.

LateUpdate turns the animation state's time into a frame number at 30 per second and compares each entry's start and end frame with the window between the previous frame and the current one. That is right for a clip that plays through once. It goes wrong for a clip that loops, because Unity does not wrap `AnimationState.time` for a looping state: the value runs on past the clip's length, and only the sampling of the pose is remapped.

Take a clip of 120 frames, four seconds long, with an entry that starts at frame 30. On the first pass a step from 29.5 to 30.5 satisfies `m_PrevFrame <= start_frame` and `start_frame < cur_frame`, so the entry fires. One pass later the whale is in the same pose, but the step runs from 149.5 to 150.5. The first comparison asks whether 149.5 is at most 30, and it is not. No later step can satisfy it either, so the entry stays silent for as long as the clip loops.

The comment at the top of the entry loop says that an entry can spawn again whenever its start frame is crossed. The slot handling is therefore ready for repeats; what is missing is a frame number that comes back to the start of the clip. I want to supply that and leave the spawning itself alone.

A caller could get repeats by setting the clip's time back and calling `Play` again at every loop, but it would have to detect the seam itself. It would also lose precision there: a restart begins the window at whatever time the clip has reached, so an entry at frame 0 is easily skipped. The component already holds the previous and the current frame, so it is the right place to notice the seam.

I make this an option, `repeat`, and not the new default. The known callers, the screenshot code and the whale player among them, use `Play`, `Stop`, `speed` and `GetBlowTime`, and some of them may rely on a looping motion splashing just once. With the flag off, LateUpdate passes `m_PrevFrame` and `cur_frame` straight to the entry loop, so the comparisons get the same two numbers as today. The flag is a choice of the caller and not state of one motion, so neither `Play` nor `Stop` changes it.

The simplest idea is to take the frame modulo the clip length and store that as the previous frame. It breaks at the seam. A step from 119.5 to 120.5 becomes a window from 119.5 to 0.5, which is empty, so both the last and the first frames of the clip are lost. I keep `m_PrevFrame` unwrapped and split the window where a pass ends. The step becomes 119.5 up to 120, then 0 up to 0.5. Both parts are half-open in the same way as the present window, so they join without gap or overlap, and an entry at frame 0 fires in the second part.

To run the comparisons twice without copying them, I move the entry loop into a method that takes the two bounds as parameters. Its body stays as it is, apart from reading `prev_frame` where it reads the field now. In the ordinary case, steps 149.5 and 150.5 both have 120 subtracted, the loop sees 29.5 and 30.5, and the entry at 30 fires as on the first pass.

Subtracting the same pass start from both numbers also takes care of time being set back. If a caller moves the clip from frame 130 to frame 110, the previous frame becomes 130 relative to the first pass, not 10. The window from 130 to 110 is empty, just as it is now. Plain modulo would have produced 10 to 110 and set off nearly everything in the clip. Keeping the unwrapped value has another benefit: the flag can be switched on in the middle of a later pass, and the next step is already measured correctly.

End frames need care of their own. An entry whose end frame equals the clip length is never strictly below the upper bound of the first part, so with 120 as both values `end_frame < cur_frame` is false. Such an effect would live on into every later pass. There is also the entry that starts and ends within one step: the end test belongs to the branch for effects that are already alive, so its end is missed. When a pass finishes I therefore delete every live effect that has a positive end frame at or after its start frame, since by then that end is behind it.

Two kinds of entry are deliberately left running over the seam. An end frame of 0 or less means the effect lives until it dies by itself, and that stays so. If it is still alive when its start frame returns, the existing alive check keeps it from being created a second time. An end frame lower than the start frame now gets a natural meaning: the effect carries on over the seam and ends at that frame in the next pass. A start frame at or past the clip length is not reached while repeating, which I state in the property's comment.

Rise is the one motion with state that spans entries, since only its first blow is shown. Without a reset, a repeating Rise would blow in the first pass and never again, which is the same fault in smaller form. The counter therefore returns to zero when a pass finishes. That happens after the tail of the old pass and before the head of the new one, so a late blow in the old pass cannot use up the new pass's turn.

The repeat applies only when the state's wrap mode is `WrapMode.Loop`. A clamped clip also lets its time run on while the pose stands still, and splashing around a frozen whale would be worse than silence; ping-pong plays every second pass backwards, so its frames do not line up. I still have to check that the whale clips really report Loop on their states. A clip length of zero falls back to the plain window, which avoids dividing by zero.

If one step jumps over more than a full pass, after a long stall for instance, I handle the rest of the old pass and the beginning of the current one and skip whatever lies between. Replaying the skipped passes would only bunch sounds and short effects into a single frame, and each entry has just one slot for a live handle anyway.

A test should drive the clip time by hand. With the flag off, an entry at 30 in a 120-frame looping clip fires once over two passes; with it on, it fires twice. Further cases should pin an entry at frame 0 over the step from 119.5 to 120.5, a landing on exactly 120 followed by 121, which must fire that entry once, an end frame of 120 that is released at the seam, one Rise blow per pass, a jump back from 130 to 110 that fires nothing, and a clamped clip that does not repeat.

@@ -7,6 +7,10 @@
  * LateUpdate keeps it on its node when needed and deletes it once its end frame is crossed. Stop
  * releases all live handles and clears the arrays; Play calls it first, and OnDestroy calls it
  * too.
+ *
+ * The time of a looping clip keeps growing past the clip's length, so by default each entry fires
+ * on the first pass only. With repeat on, LateUpdate measures frames from the start of the current
+ * pass, and every pass fires its entries again.
  */
 using UnityEngine;
 
@@ -35,15 +39,20 @@
     private GameObject[] m_EffectNode;
     /// <summary>
     /// Frame seen at the last LateUpdate; with the current frame it forms the half-open window in
-    /// which start and end frames fire.
+    /// which start and end frames fire. It is never wrapped to the clip's length, even when
+    /// repeating.
     /// </summary>
     private float m_PrevFrame;
     /// <summary>
-    /// Counts blows during Rise so that only the first one is shown; set to zero in Start and in
-    /// each Play.
+    /// Counts blows during Rise so that only the first one is shown; set to zero in Start, in
+    /// each Play and, when repeating, at the end of each pass.
     /// </summary>
     private int m_RiseBlowCount;
     private float m_Speed = 1.0f;
+    /// <summary>
+    /// True fires the entries again on every pass of a looping clip.
+    /// </summary>
+    private bool m_Repeat = false;
 
     //---------------------------------------------------------
 
@@ -163,6 +172,25 @@
     }
 
     /// <summary>
+    /// When true, a clip whose wrap mode is Loop fires its effects on every pass and not only on
+    /// the first. Off by default; Play and Stop leave it as it is, and it may be changed while a
+    /// motion is running. Start frames at or past the clip's length are not reached while
+    /// repeating.
+    /// </summary>
+    public bool repeat
+    {
+        get
+        {
+            return m_Repeat;
+        }
+
+        set
+        {
+            m_Repeat = value;
+        }
+    }
+
+    /// <summary>
     /// Returns the running time of the first Blow entry's effect, or -1 when nothing was played or
     /// the motion has no Blow entry.
     /// </summary>
@@ -219,7 +247,49 @@
         //---
 
         float cur_frame = m_AnimeState.time * 30.0f;
-
+        float clip_frames = m_AnimeState.length * 30.0f;
+
+        // Clamped and ping-pong clips also run past their length, but they do not start over, so
+        // only Loop repeats.
+        if (m_Repeat &&
+            WrapMode.Loop == m_AnimeState.wrapMode &&
+            0.0f < clip_frames)
+        {
+            // First frame of the pass that each end of the window lies in; e.g. frame 150 of a
+            // 120-frame clip belongs to the pass that begins at 120.
+            float prev_top = Mathf.Floor(m_PrevFrame / clip_frames) * clip_frames;
+            float cur_top = Mathf.Floor(cur_frame / clip_frames) * clip_frames;
+
+            if (prev_top < cur_top)
+            {
+                // The window spans the seam: the rest of the old pass comes first, then the
+                // beginning of the current one. Whole passes skipped in between are not replayed.
+                UpdateEffects(m_PrevFrame - prev_top, clip_frames);
+                FinishPass();
+                UpdateEffects(0.0f, cur_frame - cur_top);
+            }
+            else
+            {
+                // Both ends use the same origin, so the window stays empty when the time was set
+                // back, even into an earlier pass.
+                UpdateEffects(m_PrevFrame - cur_top, cur_frame - cur_top);
+            }
+        }
+        else
+        {
+            UpdateEffects(m_PrevFrame, cur_frame);
+        }
+
+        //---
+
+        m_PrevFrame = cur_frame;
+    }
+
+    /// <summary>
+    /// Creates, moves and deletes effects for the half-open window from prev_frame to cur_frame.
+    /// </summary>
+    private void UpdateEffects(float prev_frame, float cur_frame)
+    {
         for (int n = 0; n < m_EffectInfo.Length; n++)
         {
             // A handle that is not alive, whether never created or already finished, is reset to
@@ -230,7 +300,7 @@
 
                 // Fires when prev <= start < current; e.g. prev 29.5, current 30.5 and start 30
                 // spawn the effect once.
-                if ((m_PrevFrame <= m_EffectInfo[n].start_frame) &&
+                if ((prev_frame <= m_EffectInfo[n].start_frame) &&
                     (m_EffectInfo[n].start_frame < cur_frame))
                 {
                     m_EffectNode[n] = Utility.SearchChild(gameObject, m_EffectInfo[n].node_name);
@@ -245,7 +315,8 @@
 
                         bool exec_on = true;
 
-                        // Rise shows only its first blow; Hyper shows a blow with 30% chance per
+                        // Rise shows only its first blow, counted anew on each pass when
+                        // repeating; Hyper shows a blow with 30% chance per
                         // start.
                         if (eWhaleEffect.Blow == eff_id)
                         {
@@ -379,7 +450,7 @@
                 // An end frame of 0 or less never ends the effect here; it runs until it dies or
                 // Stop is called.
                 if ((0.0f < m_EffectInfo[n].end_frame) &&
-                    (m_PrevFrame <= m_EffectInfo[n].end_frame) && 
+                    (prev_frame <= m_EffectInfo[n].end_frame) &&
                     (m_EffectInfo[n].end_frame < cur_frame))
                 {
                     EffectManage.DeleteEffect(m_EffectInst[n]);
@@ -387,10 +458,29 @@
                 }
             }
         }
-
-        //---
-
-        m_PrevFrame = cur_frame;
+    }
+
+    /// <summary>
+    /// Closes one pass of a repeating clip, so that the next pass starts like a fresh one.
+    /// </summary>
+    private void FinishPass()
+    {
+        for (int n = 0; n < m_EffectInfo.Length; n++)
+        {
+            // Catches end frames at or past the clip's length, and those that were crossed in the
+            // same window as the start. An end frame before the start frame is left alone; it
+            // ends the effect in the next pass.
+            if ((0.0f < m_EffectInfo[n].end_frame) &&
+                (m_EffectInfo[n].start_frame <= m_EffectInfo[n].end_frame) &&
+                EffectManage.CheckAlive(m_EffectInst[n]))
+            {
+                EffectManage.DeleteEffect(m_EffectInst[n]);
+                m_EffectInst[n] = -1;
+            }
+        }
+
+        // Each pass of Rise shows its own first blow.
+        m_RiseBlowCount = 0;
     }
 
 }
